Dotted-path reading in StationWorkMapper breaks its own fallback promise. ReadFirst should move on to the next path when one yields nothing, yet a lookup can throw instead, for example when a class redeclares an inherited property with another type, or has two properties whose names differ only in case. ReadPath also says properties declared only on a derived type are found, but for the first segment they are missed when srcType is a base type. Every segment should resolve to one readable property or count as missing, and paths that read correctly today must keep their values.

ReadFirst is described as returning the first path that gives usable text, with a null step making it fall through to the next one. That only works if a path that cannot be resolved comes back from ReadPath as null. The lookup inside the loop does not guarantee this, because it hands the whole decision to type.GetProperty with Public, Instance and IgnoreCase, and that call has more outcomes than found and not found.

The third outcome is AmbiguousMatchException. Reflection raises it when more than one property fits the name. With IgnoreCase, two properties called Number and number both fit. It also happens without any case trouble, when a derived class uses the new modifier to redeclare an inherited property with a different type, since both declarations then remain candidates. Either way the exception leaves the walk, and the later paths that ReadFirst was given are never tried. One awkward class is enough to defeat the fallback.

There is a quieter gap at the start of the walk. The comment on ReadPath says the next type comes from the runtime value, so derived properties are still found. That covers the second segment onward. The first segment is looked up on srcType, and if srcType is a base class or an interface while the object is something more specific, a property that only the specific class has is reported as missing. Nothing throws; the path just looks empty, which is harder to notice.

Take a base class Wagon with an object property Number, and a class TankWagon that redeclares Number as a string holding "17". With srcType set to TankWagon and the path "Number", the present lookup finds two candidates and throws. Under the new lookup the search starts at TankWagon, meets its Number first and takes it, so the path reads "17". If srcType is Wagon instead, both versions pick the Number of Wagon, because there is only one candidate on that type.

For the other gap, suppose TankWagon also has a string property Seal holding "A12", and the call passes a TankWagon object with srcType Wagon and the paths "Seal" and "Number". Today "Seal" is not on Wagon, so it resolves to null and the result comes from "Number", although the preferred value is sitting on the object. With the change the failed lookup on Wagon is followed by one on the runtime type, which finds Seal, and the result is "A12".

I considered simply catching AmbiguousMatchException and returning null. That would restore the fallback, but it would also throw away a value that has an obvious right answer: the nearest declaration is what ordinary code on that class would read. Dropping IgnoreCase is no better, since it would break any path spelled in another case and would not help with redeclared properties at all. So FindProperty walks from the given type up through BaseType, looking only at what each level declares. An exact name wins wherever it occurs; failing that, the nearest match that differs only in case is used.

For the first segment I keep srcType as the first place to look and use the runtime type only when that finds nothing. Starting from the runtime type alone would be simpler, but it could change values that read correctly now: a derived class may hide a base property, and an interface may be implemented explicitly, in which case the property is reachable only through the interface type. Asking srcType first leaves those cases as they are.

The same helper is the right place to skip properties that have no getter, and indexers, which need an argument a path segment cannot supply. Reading either of them through reflection without arguments fails with an exception, so treating them as missing serves the same fallback. It also helps when a derived class overrides only the setter: the search goes on to the base declaration that has the getter. A getter that throws by itself is a different matter. That is a fault in the object, and I leave it to surface.

Some edges deserve care. The runtime lookup runs only when current is not null, so a null source whose property is not on srcType still ends in null. A null srcType, which today fails at the GetProperty call, now goes on to the runtime type. If two properties on one level both differ from the segment only in case, the one reflection lists first is taken, and that order is not something to rely on; an exact spelling settles it.

The helpers are private, so their signatures stay as they are, and tests probably have to reach them by reflection. They should pin down the redeclared property, the pair of names differing in case with both exact spellings, the derived property behind a base srcType, and a write-only property followed by a good path. One more should check that a base srcType still yields the base value when the derived class hides it. The comments that describe matching need to say all this too.

@@ -1,8 +1,9 @@
 /*
  * Copies the station work fields of an ArmConsignmentDocument into the SMGS station work view
  * model. Kind names default to empty strings, and the five dates pass through Useful.DateNoSec.
- * The file also holds three reflection helpers: ReadFirst tries dotted property paths in order,
- * ReadPath walks a single path, and CoerceToString turns the final value into text.
+ * The file also holds four reflection helpers: ReadFirst tries dotted property paths in order,
+ * ReadPath walks a single path, FindProperty picks the property for one path segment, and
+ * CoerceToString turns the final value into text.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns the value of the first path that is not null, empty or whitespace. With paths
         /// "A.B" and "C", a null A makes it fall through to C, and null is returned when no path
-        /// yields text.
+        /// yields text. A segment that only matches a write-only property or an indexer counts as
+        /// missing, so its path falls through as well.
         /// </summary>
         static string ReadFirst(object source, Type srcType, params string[] paths)
         {
@@ -55,9 +57,11 @@
         }
 
         /// <summary>
-        /// Each dot-separated segment is matched to a public instance property, ignoring case. The
-        /// next type comes from the runtime value, so properties declared only on a derived type
-        /// are still found. A missing property or a null step ends the walk with null.
+        /// Each dot-separated segment is matched to a readable public instance property, see
+        /// FindProperty. The first segment is looked up on srcType and then, if it is not there, on
+        /// the runtime type of the source. Later segments use the runtime type of the value before
+        /// them, so properties declared only on a derived type are found at every step. A missing
+        /// property or a null step ends the walk with null.
         /// </summary>
         static string ReadPath(object source, Type srcType, string path)
         {
@@ -66,10 +70,11 @@
 
             foreach (var part in path.Split('.'))
             {
-                var prop = type.GetProperty(part,
-                    System.Reflection.BindingFlags.Public
-                    | System.Reflection.BindingFlags.Instance
-                    | System.Reflection.BindingFlags.IgnoreCase);
+                var prop = FindProperty(type, part);
+
+                // srcType may be a base type or an interface that lacks the property.
+                if (prop == null && current != null)
+                    prop = FindProperty(current.GetType(), part);
 
                 if (prop == null)
                     return null;
@@ -82,6 +87,44 @@
             }
 
             return CoerceToString(current);
+        }
+
+        /// <summary>
+        /// Finds the property that one path segment names. The search goes from the given type up
+        /// through its base types and returns the first property whose name matches exactly. If
+        /// there is none, the nearest property whose name differs only in case is taken. A property
+        /// redeclared with another type, or two names that differ only in case, therefore give one
+        /// answer instead of an AmbiguousMatchException. Properties without a getter and indexers
+        /// are passed over, because a path segment cannot read them.
+        /// </summary>
+        static System.Reflection.PropertyInfo FindProperty(Type type, string name)
+        {
+            System.Reflection.PropertyInfo caseVariant = null;
+
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var declared = level.GetProperties(
+                    System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.DeclaredOnly);
+
+                foreach (var prop in declared)
+                {
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                        continue;
+
+                    if (string.Equals(prop.Name, name, StringComparison.Ordinal))
+                        return prop;
+
+                    if (caseVariant == null
+                        && string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = prop;
+                    }
+                }
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
